The development face capture does not give usable pictures of a face. The camera stands as far from the eyes as its far clip distance, so the head comes out tiny and everything behind the eyes is cut away. The success report only looks at file existence and length, so an empty picture still passes.

Each of the four shots should be filled by the whole head, whatever the showcase camera's lens or the hero's size, and the console should state the framing used. A flat, blank shot should be named there and reported as failure. File names, shot order and the showcase camera's own settings must survive.

The capture takes its orbit radius from the wrong place. It stores the showcase camera's farClipPlane in a variable called distance, and the loop then puts the camera that many units away from the eyes along head.right and head.forward. The far clip distance says how deep the camera can see; it has nothing to do with how large a head is. Every shot inherits whatever number the showcase happened to need for its own scene.

Two things go wrong at once. The head shrinks with distance, and because the camera looks straight at the eyes from exactly the far clip distance, the eyes lie on the far plane itself. Whatever is deeper than that is clipped, so in each view the half of the head beyond the eyes is missing.

Some numbers make it plain. Suppose the showcase camera has a far clip of 100 and a field of view of 30 degrees. At 100 metres the square picture spans about 53.6 metres, so its 1200 pixels give roughly 22 pixels per metre, and a head 0.24 metres tall is about 5 pixels high. With a far clip of 5 the same head reaches about 107 pixels, which is still under a tenth of the picture, and the clipping at the eyes is unchanged.

Nothing notices this, because allReady only asks whether the file exists and has a length above zero. A 1200 by 1200 PNG of plain background satisfies both. A reference capture that reports success for an empty picture is worse than one that fails, since whoever relies on the result has no reason to open the files.

The distance therefore has to follow from the head and the lens. The method already works with the head bone and the eye centre, and the gap between them scales with the character. I treat twice that gap as the radius of a sphere around the eyes that holds the head, add a tenth as padding, and divide by the sine of half the field of view. The sine is the right function here because the sphere has to fit inside the view cone, and its outline is tangent to that cone; a tangent would put the camera slightly too close.

I also fix the lens for the shots at 20 degrees. The present code saves and restores the field of view without the shots having one of their own, so they would otherwise vary with the showcase's zoom. A narrow lens keeps the camera further back and distorts a face less, and one fixed angle makes pictures of different roles comparable. The aspect is already 1, so the horizontal and vertical angles agree and one calculation covers both.

Take eyes at (0.01, 0.08, 0.05) metres from the head bone, with unit scale. The gap is about 0.095 metres, the radius about 0.19 and the camera distance about 1.20 metres. The picture then spans about 0.42 metres, so the same 0.24 metre head is roughly 680 pixels high. The far clip of 100 no longer enters into it at all.

The clip planes have to move with the camera. I set them three head radii either side of the eyes, which in this example is about 0.63 to 1.77 metres. That keeps the back of the head in view and still leaves distant scenery out, as the present far plane does. Leaving the showcase's own far clip in place would be simpler, but then its backdrop could appear behind the head. The near plane cannot reach zero: with these constants the distance is always about 6.3 radii, so 3.3 remain.

I considered fitting the view to renderer bounds instead. Bounds cover a whole body, and a raised weapon or a wide cape would push the camera away from the face, so the skeleton is the steadier measure. It has its own weak spot: on a rig whose eye centre falls almost on the head bone, the radius would collapse towards zero. A floor of 0.12 metres handles that and places the camera about 0.76 metres away. Very tall headgear may still leave the frame, which I accept for a face reference; the multiplier is a named constant if a role ever needs more room.

Close framing also makes a stale centre matter. The eye position the loop uses now is measured before the reference receives its face-corrected rotation, and turning the reference may well move its head. From 100 metres a few centimetres are invisible, but in a picture 0.42 metres wide they are not. I measure the centre again right after the rotation and use it for both position and look direction. The earlier measurement stays as it is, because the logged eye offsets probably depend on it.

For the success report I compare every pixel with the first one and accept the shot as soon as any channel differs by more than eight levels. The tolerance is there so faint grain or dithering does not count as a picture. An ordinary shot leaves the loop early, and only a blank one is read to the end. The check is modest: a gradient background without a head would pass it, and recognising a face is far beyond what this tool needs. The file is still written when the shot is blank, so it can be looked at, and a warning gives its number and path.

Since the near plane and the field of view now change during the capture, the finally block has to put back both clip distances along with the lens. The saved far clip gets a name that says what it is, and distance is free to mean the orbit radius. One consequence deserves a comment: completed runs before that restoration, so a callback that looks at the showcase camera finds the capture's lens and clip range there, just as it already finds the capture's pose.

Callers keep what they have. The runtime UI holds a HeroPreviewStage field and the showcase drag receives one through Initialize, and neither touches anything that changes here. The method signature, the four file names, their numbering and the order of directions stay put. What a caller can notice is the content of the pictures, an extra console line with radius, distance and field of view, and a false result where a blank shot used to count as ready.

A test should pin the arithmetic first: a gap of 0.095 metres gives a distance near 1.20, and a gap of zero gives about 0.76. It should also show that a texture of one colour is refused, that one with a clearly different pixel is accepted, and that a difference of exactly eight levels is still blank. A run in play mode should confirm that near clip, far clip and field of view return to their former values, and that changing the showcase's far clip leaves the framing alone. I assume the showcase camera is a perspective one, as its saved field of view suggests; that still has to be checked, because distance does not scale an orthographic picture.

@@ -1,9 +1,10 @@
 /*
  * A coroutine that photographs a hero's head from four sides and writes each image as a PNG into
- * the given directory. It then reports through the completed callback whether all four files exist
- * and are non-empty. It builds a reference CharacterVisual for the role and attaches it under the
- * head bone. It freezes the animator, measures head angles and eye offsets, then orbits the
- * showcase camera around the eyes while rendering into a temporary square texture. Camera,
+ * the given directory. It then reports through the completed callback whether all four files exist,
+ * are non-empty and show more than one flat colour. It builds a reference CharacterVisual for the
+ * role and attaches it under the head bone. It freezes the animator, measures head angles and eye
+ * offsets, then orbits the showcase camera around the eyes, at a distance fitted to the size of
+ * the head, while rendering into a temporary square texture. Camera,
  * texture, animator, LOD and visual settings are saved first and written back in one finally
  * block. Its only yields are yield break, so a single MoveNext runs the whole capture in one
  * frame.
@@ -22,6 +23,24 @@
     // version. Left out of the build.
     public sealed partial class HeroPreviewStage : MonoBehaviour
     {
+        // The vertical field of view of the face shots, in degrees. A narrow lens keeps the
+        // camera further back and distorts the face less than the showcase lens might.
+        const float FaceCaptureFieldOfView=20f;
+        // The head is taken as a sphere around the eyes. Its radius is this multiple of the
+        // distance between the head bone and the eyes, so it scales with the character.
+        const float FaceCaptureRadiusPerEyeOffset=2f;
+        // The smallest radius in metres, for rigs whose eye centre lies almost on the head bone.
+        const float FaceCaptureMinimumRadius=0.12f;
+        // The free margin around the head sphere, as a factor on its radius.
+        const float FaceCapturePadding=1.1f;
+        // The clip planes lie this many head radii in front of and behind the eyes. It has to
+        // stay below FaceCapturePadding/sin(half the field of view), about 6.3, or the near plane
+        // would end up behind the camera.
+        const float FaceCaptureClipRadii=3f;
+        // Colour channels may differ by this many levels of 255 in a shot that still counts as
+        // blank, so that faint grain or dithering is not taken for a picture.
+        const int FaceCaptureBlankTolerance=8;
+
         public System.Collections.IEnumerator DevelopmentCaptureFace(string directory,HeroRoleId role,System.Action<bool> completed)
         {
             // A missing showcase, visual or camera, or a visible showcase lineup, reports false
@@ -30,10 +49,11 @@
             if(showcase?.Visual==null||showcase.Camera==null||ShowcaseLineupVisible){completed(false);yield break;}
             Animator animator=showcase.Visual.GetComponentInChildren<Animator>(true);
             Transform head=animator!=null?animator.GetBoneTransform(HumanBodyBones.Head):null;
-            // The finally block writes these saved values back. The camera's far clip distance,
-            // held in distance, also serves as the orbit radius of the four shots.
+            // The finally block writes these saved values back. The four shots use their own
+            // field of view and clip distances, so all three of the showcase's are kept here.
             Transform original=showcase.Camera.transform;Vector3 position=original.position;Quaternion rotation=original.rotation;float fov=showcase.Camera.fieldOfView;
-            float distance=showcase.Camera.farClipPlane;RenderTexture texture=showcase.Texture,temporaryTexture=null,previousTarget=showcase.Camera.targetTexture,previousActive=RenderTexture.active;
+            float nearClip=showcase.Camera.nearClipPlane,farClip=showcase.Camera.farClipPlane;
+            RenderTexture texture=showcase.Texture,temporaryTexture=null,previousTarget=showcase.Camera.targetTexture,previousActive=RenderTexture.active;
             float aspect=showcase.Camera.aspect;bool enabled=animator!=null&&animator.enabled,visualEnabled=showcase.Visual.enabled;
             GameObject viewReference=null;LODGroup lodGroup=null;bool lodGroupEnabled=false;
             // This loop makes up to four attempts to build a reference visual for the role. A
@@ -92,6 +112,11 @@
                 // The reference's local rotation is the head's world rotation multiplied by the
                 // fixed face correction.
                 viewReference.transform.localRotation=head.rotation*CharacterVisual.InverseCharacterFaceCorrection;
+                // The eyes measured above predate this rotation, which can move the head. The
+                // shots are framed closely enough for that to show, so their centre is measured
+                // again here.
+                Vector3 frameCenter=CharacterArticulationAnchor.HeadEyeCenter(head);
+                float headRadius=FaceCaptureHeadRadius(head.position,frameCenter);
                 Vector3 localCameraRight=head.InverseTransformDirection(viewReference.transform.right);
                 Vector3 localUpAxis=Vector3.up;
                 Vector3 localForwardAxis=Vector3.forward;
@@ -120,6 +145,13 @@
                 // and no mipmaps. The next line sets the camera aspect to 1 to match it.
                 temporaryTexture=new RenderTexture(1200,1200,24,RenderTextureFormat.ARGBHalf){name="Development Face Reference Contact",useMipMap=false,autoGenerateMips=false};
                 temporaryTexture.Create();showcase.Camera.targetTexture=temporaryTexture;showcase.Camera.aspect=1;
+                // The orbit radius follows from the head and the lens. The clip range encloses the
+                // head on both sides of the eyes and leaves distant scenery out of the shots.
+                float distance=FaceCaptureDistance(headRadius,FaceCaptureFieldOfView);
+                float clipMargin=headRadius*FaceCaptureClipRadii;
+                showcase.Camera.fieldOfView=FaceCaptureFieldOfView;
+                showcase.Camera.nearClipPlane=distance-clipMargin;showcase.Camera.farClipPlane=distance+clipMargin;
+                Debug.Log($"[FaceReferenceFraming] role={role} headRadiusCm={headRadius*100:F3} cameraDistanceCm={distance*100:F3} fieldOfView={FaceCaptureFieldOfView:F1}");
                 bool allReady=true;
                 for(int i=0;i<4;i++)
                 {
@@ -128,9 +160,9 @@
                     // head.right, i = 1 along head.forward, i = 2 along -head.right and i = 3
                     // along -head.forward.
                     float angle=i*Mathf.PI/2;float horizontal=Mathf.Cos(angle)*distance;
-                    showcase.Camera.transform.position=eyes+head.right*horizontal+head.forward*(Mathf.Sin(angle)*distance);
+                    showcase.Camera.transform.position=frameCenter+head.right*horizontal+head.forward*(Mathf.Sin(angle)*distance);
                     // The camera looks at the eyes using world up as its up direction.
-                    showcase.Camera.transform.rotation=Quaternion.LookRotation(eyes-showcase.Camera.transform.position,Vector3.up);
+                    showcase.Camera.transform.rotation=Quaternion.LookRotation(frameCenter-showcase.Camera.transform.position,Vector3.up);
                     // Render draws into the temporary target. Making that target active is what
                     // lets ReadPixels below copy from it.
                     showcase.Camera.Render();RenderTexture.active=temporaryTexture;
@@ -139,24 +171,30 @@
                     Texture2D image=new Texture2D(temporaryTexture.width,temporaryTexture.height,TextureFormat.RGB24,false);image.ReadPixels(new Rect(0,0,temporaryTexture.width,temporaryTexture.height),0,0);image.Apply(false,false);
                     // Files are numbered 1 to 4, for example FaceReference_Source_<role>_1.png.
                     // WriteAllBytes replaces any file already there, and the Texture2D is
-                    // destroyed after encoding.
-                    string path=System.IO.Path.Combine(directory,$"FaceReference_Source_{role}_{i+1}.png");System.IO.File.WriteAllBytes(path,image.EncodeToPNG());Destroy(image);
-                    // The &= keeps allReady true only if each of the four files exists with a
-                    // length above zero.
-                    allReady&=System.IO.File.Exists(path)&&new System.IO.FileInfo(path).Length>0;
+                    // destroyed after encoding and the check for a blank shot.
+                    string path=System.IO.Path.Combine(directory,$"FaceReference_Source_{role}_{i+1}.png");System.IO.File.WriteAllBytes(path,image.EncodeToPNG());
+                    bool hasContent=FaceCaptureHasContent(image);Destroy(image);
+                    // A blank shot is still written, so that it can be inspected.
+                    if(!hasContent)Debug.LogWarning($"[FaceReferenceFraming] role={role} shot={i+1} is blank: {path}");
+                    // The &= keeps allReady true only if each of the four shots has content and
+                    // its file exists with a length above zero.
+                    allReady&=hasContent&&System.IO.File.Exists(path)&&new System.IO.FileInfo(path).Length>0;
                 }
                 // angleAfterReference is computed from the same localForward as
                 // angleBeforeReference. playbackDrift is converted to centimetres here.
                 Debug.Log($"[FaceReferenceContact] role={role} angle={angleBeforeReference:F5} rollBeforeReference={rollBeforeReference:F5} angleAfterReference={Vector3.Angle(localForward,Vector3.forward):F5} roll={roll:F5} eyesCm=({eyeX:F3},{eyeY:F3},{eyeZ:F3}) rawPenultimateCm=({rawPenultimateX:F3},{rawPenultimateY:F3},{rawPenultimateZ:F3}) expectedPenultimateCm=({expectedPenultimateX:F3},{expectedPenultimateY:F3},{expectedPenultimateZ:F3}) playbackDriftCm={playbackDrift*100:F3} passed={allReady}");
                 // The callback fires inside the try, before the finally block restores the camera
-                // and the other settings.
+                // and the other settings. The showcase camera still has the pose, lens and clip
+                // range of the last shot at that moment.
                 completed(allReady);
             }
             finally
             {
                 // This restores the saved render target, active texture, aspect, field of view,
-                // far clip distance, camera pose and showcase texture.
-                RenderTexture.active=previousActive;showcase.Camera.targetTexture=previousTarget;showcase.Camera.aspect=aspect;showcase.Camera.fieldOfView=fov;showcase.Camera.farClipPlane=distance;showcase.Camera.transform.SetPositionAndRotation(position,rotation);showcase.Texture=texture;
+                // near and far clip distances, camera pose and showcase texture.
+                RenderTexture.active=previousActive;showcase.Camera.targetTexture=previousTarget;showcase.Camera.aspect=aspect;showcase.Camera.fieldOfView=fov;
+                showcase.Camera.nearClipPlane=nearClip;showcase.Camera.farClipPlane=farClip;
+                showcase.Camera.transform.SetPositionAndRotation(position,rotation);showcase.Texture=texture;
                 // Release frees the GPU memory, and Destroy removes the texture object.
                 if(temporaryTexture!=null){temporaryTexture.Release();Destroy(temporaryTexture);}
                 if(animator!=null)animator.enabled=enabled;showcase.Visual.enabled=visualEnabled;
@@ -167,5 +205,33 @@
                 Destroy(viewReference);
             }
         }
+
+        // Returns the radius in metres of the sphere around the eyes that stands for the head.
+        static float FaceCaptureHeadRadius(Vector3 headPivot,Vector3 eyeCenter)
+        {
+            float eyeOffset=Vector3.Distance(headPivot,eyeCenter);
+            return Mathf.Max(eyeOffset*FaceCaptureRadiusPerEyeOffset,FaceCaptureMinimumRadius);
+        }
+
+        // Returns the camera distance at which the padded head sphere just touches the edges of a
+        // square picture. The view cone is tangent to the sphere, hence the sine. A radius of
+        // 0.19 at 20 degrees gives about 1.2 metres.
+        static float FaceCaptureDistance(float radius,float fieldOfView)
+        {
+            return radius*FaceCapturePadding/Mathf.Sin(fieldOfView*0.5f*Mathf.Deg2Rad);
+        }
+
+        // Tells whether a shot shows anything at all. It is blank when no pixel differs from the
+        // first one by more than the tolerance in any colour channel.
+        static bool FaceCaptureHasContent(Texture2D image)
+        {
+            Color32[] pixels=image.GetPixels32();
+            Color32 first=pixels[0];
+            foreach(Color32 pixel in pixels)
+            {
+                if(Mathf.Abs(pixel.r-first.r)>FaceCaptureBlankTolerance||Mathf.Abs(pixel.g-first.g)>FaceCaptureBlankTolerance||Mathf.Abs(pixel.b-first.b)>FaceCaptureBlankTolerance)return true;
+            }
+            return false;
+        }
     }
 }
